The heater and air temperature parts always show temperatures in whatever unit the controller is configured for, and a setpoint typed into the heater target is sent to the controller as is. An installation whose interface works in Celsius while the pool controller runs in Fahrenheit, or the other way round, has no way to reconcile the two. It should be possible to choose the displayed unit on the driver. Shown setpoints, actual temperatures, air temperature, ranges and unit labels should follow that choice, and entered setpoints should reach the controller correctly in its own unit. By default, behaviour stays exactly as it is now.

Today the unit label comes from units(), which reads only Config.isCelsius. The heater part sets target.units and actual.units once, when it is composed. It fills target.range from Config.Min and Config.Max, and its refresher copies Status.Bodies[index].Setpoint and the clamped Status.Temperatures entry straight into the value objects. The air temperature part does the same with Status.AirTemp. On the way back, target.onSetNumber rounds the user's number and hands it to SetSetpoint. So whatever unit the controller uses is the only unit the tree can show or accept. That is the whole gap. Nothing converts in either direction, and nothing lets the caller state a preference.

I want a nullable option, DisplayCelsius. Null keeps the controller's unit, true forces Celsius and false forces Fahrenheit. A nullable bool matches the decision the code already makes, which is a yes or no on isCelsius, and null lets the default stay byte-for-byte what it is now. A separate enum for units would be heavier than a choice between two units needs. A plain bool would lose the "follow the controller" default that existing users rely on.

The conversion belongs at the boundary between the held records and the part values, not in the records. The held Status and Config are parsed from the wire and read elsewhere, and the setpoint command must still carry the controller's own unit. The protocol, SetSetpoint's payload and the parsed records all stay untouched. I add three small helpers next to units(). showsCelsius() returns DisplayCelsius ?? Config.isCelsius. toDisplay converts a controller temperature into the shown unit and returns it unchanged when the units agree. toController converts a shown temperature back into the controller's unit and then applies the same Math.Round followed by an int cast that the setter uses today. units() then simply asks showsCelsius().

Because the choice can change after the tree exists, the unit labels and the target range can no longer be fixed at compose time. I move target.units, actual.units and target.range into the heater's refresher, and value.units into the air temperature refresher. Each refresher already runs once right after registration, so a freshly composed part still carries its labels and range before it is published. A later change to the option is picked up by the next refresh without recomposing parts. The existing comment about body 0 taking the first min/max entry and later bodies the second moves with the range assignment, and it stays true.

I also want a change to apply at once rather than waiting for the next status push or poll. So the DisplayCelsius setter stores the value and calls refresh(). refresh() already returns early when isLoaded is false, so setting the option before connecting only records it, and compose picks it up. On a loaded tree, refreshValues takes its before and after snapshots under deviceLock. The converted numbers differ from the old ones, so onUpdate fires through the same path as any other value change. The snapshot does not include units, but a unit switch changes every number, so the change is still detected. The only exception is the single temperature where both scales coincide, which a pool never reaches.

Here is an example with a Fahrenheit controller, body 0 with setpoint 82, air temperature 68, Min 40 and Max 104. With the option null, nothing changes. The target shows 82 °F with range 40 to 104, the air shows 68 °F, and entering 80.5 still sends 80 under banker's rounding. With DisplayCelsius true, the target shows (82 − 32) × 5 / 9 = 27.78, which the snapshot formats as "27.8". The range becomes 4.44 to 40, the air shows 20.0 °C, and both labels read "°C". Entering 28 converts to 28 × 9 / 5 + 32 = 82.4, which rounds to 82, so the controller receives 82.

The reverse case, a Celsius controller with DisplayCelsius false, uses the mirrored formulas. A controller setpoint of 28 shows as 82.4 °F. Entering 84 °F converts to 28.89, which rounds to 29. I keep the rounding in toController, after the conversion, because the wire needs a whole degree in the controller's unit. Rounding before converting would compound the error.

One consequence is that a round trip is not exact. Entering 27 °C on a Fahrenheit controller sends 81, since 80.6 rounds to 81, and the next status shows 27.2 °C. That is inherent in a controller that only stores whole degrees. The step stays 1 in the shown unit, so a Celsius user on a Fahrenheit controller moves in steps of about 1.8 °F. I think that is the expected behaviour rather than something to hide behind a converted step.

The old comment on the setter promised that fractional input is rounded, with 80.5 becoming 80 and 81.5 becoming 82. I rewrite it to say that input is in the shown unit, is converted first and then rounded. The old examples stay as the matching-unit case, and a cross-unit example is added. No other comment is made false. Salt, pH, ORP and the chlorinator output are not temperatures and do not go through the helpers.

showsCelsius reads Config, so the helpers must only run where Config is held. They are reached from the refreshers and the target setter, which exist only after compose, and compose runs only when load has seen both Config and Status. The property setter goes through refresh(), which bails out before loading. A setter closure firing after a reconfigure reads the new Config, which is what the controller will expect anyway. Reading DisplayCelsius inside refreshers happens under deviceLock, and a concurrent set simply causes one more refresh.

A test should pin down a few things. The default null leaves the heater target, actual, air temperature and unit labels identical to today, including 80.5 sending 80. Forcing Celsius against a Fahrenheit config shows setpoint 82 as 27.8, air 68 as 20.0 and the labels as "°C", and entering 28 sends a setpoint of 82. Setting the option on a loaded driver raises onUpdate once with the converted values, and setting it before load raises nothing.

@@ -107,6 +107,11 @@
         private bool loaded;
         private bool loggedIn;
         private string notice = string.Empty;
+        /// <summary>
+        /// Null follows the controller's own unit; true or false forces Celsius or Fahrenheit for
+        /// the temperatures the parts show and accept.
+        /// </summary>
+        private bool? displayCelsius;
 
         // heat modes, by equipment
         private static readonly Dictionary<int, string> heatModes = new Dictionary<int, string>
@@ -160,6 +165,21 @@
         public bool isLoaded { get { return loaded; } private set { loaded = value; } }
 
         public bool isLoggedIn { get { return loggedIn; } private set { loggedIn = value; } }
+
+        /// <summary>
+        /// Temperature unit for the heater and air temperature parts: null (the default) shows the
+        /// controller's unit, true Celsius and false Fahrenheit. Setpoints are converted back to
+        /// the controller's unit before sending. A change on a loaded tree is applied at once.
+        /// </summary>
+        public bool? DisplayCelsius
+        {
+            get { return displayCelsius; }
+            set
+            {
+                displayCelsius = value;
+                refresh();
+            }
+        }
 
         #endregion
 
@@ -722,9 +742,30 @@
             }
         }
 
+        /// <summary>Whether temperatures are shown in Celsius: the chosen unit, else the controller's.</summary>
+        bool showsCelsius()
+        {
+            return DisplayCelsius ?? Config.isCelsius;
+        }
+
         string units()
         {
-            return Config.isCelsius ? "°C" : "°F";
+            return showsCelsius() ? "°C" : "°F";
+        }
+
+        /// <summary>A controller temperature in the shown unit; unchanged when the units agree.</summary>
+        double toDisplay(double temperature)
+        {
+            if (showsCelsius() == Config.isCelsius) return temperature;
+            return Config.isCelsius ? temperature * 9 / 5 + 32 : (temperature - 32) * 5 / 9;
+        }
+
+        /// <summary>A shown temperature in the controller's unit, rounded to a whole degree.</summary>
+        int toController(double temperature)
+        {
+            if (showsCelsius() != Config.isCelsius)
+                temperature = Config.isCelsius ? (temperature - 32) * 5 / 9 : temperature * 9 / 5 + 32;
+            return (int)Math.Round(temperature);
         }
 
         /// <summary>One part device by ID, created once and its values rebuilt on each refresh.</summary>
@@ -778,16 +819,12 @@
             var poolPart = device.Capabilities.poolPart;
 
             var target = poolPart.addValue("Target", SOLNOTECPoolValueKind.Number, SOLNOTECPoolPartRenderHint.SetpointTarget, null, true);
-            target.units = units();
-            // Body 0 uses the first min/max entry and every later body uses the second; body 2,
-            // for example, takes index Math.Min(2, 1) = 1.
-            target.range = new SOLNOTECRange { min = Config.Min[Math.Min(index, 1)], max = Config.Max[Math.Min(index, 1)], step = 1d };
-            // Fractional input is rounded before sending, so 80.5 becomes 80 (banker's rounding)
-            // and 81.5 becomes 82.
-            target.onSetNumber = v => SetSetpoint(index, (int)Math.Round(v));
+            // Input is in the shown unit; it is converted to the controller's unit and rounded
+            // before sending, so with matching units 80.5 becomes 80 (banker's rounding) and 81.5
+            // becomes 82, and 27 °C to a Fahrenheit controller becomes 80.6 and then 81.
+            target.onSetNumber = v => SetSetpoint(index, toController(v));
 
             var actual = poolPart.addValue("Actual", SOLNOTECPoolValueKind.Number, SOLNOTECPoolPartRenderHint.SetpointActual, "Target", false);
-            actual.units = units();
 
             var status = poolPart.addValue("Status", SOLNOTECPoolValueKind.Text, SOLNOTECPoolPartRenderHint.Status, "Target", false);
 
@@ -810,11 +847,18 @@
 
             refreshers[device.ID] = () =>
             {
+                // Units and range follow the shown unit, so a changed choice applies on the next
+                // refresh.
+                target.units = units();
+                actual.units = units();
+                // Body 0 uses the first min/max entry and every later body uses the second; body 2,
+                // for example, takes index Math.Min(2, 1) = 1.
+                target.range = new SOLNOTECRange { min = toDisplay(Config.Min[Math.Min(index, 1)]), max = toDisplay(Config.Max[Math.Min(index, 1)]), step = 1d };
                 // Each body shows its own setpoint, the one that SetSetpoint sets.
-                target.number = Status.Bodies[index].Setpoint;
+                target.number = toDisplay(Status.Bodies[index].Setpoint);
                 // Temperature and heater lists are indexed by body but clamped to their last
                 // entry; with two temperatures, body 3 shows index 1.
-                actual.number = Status.Temperatures[Math.Min(index, Status.Temperatures.Count - 1)];
+                actual.number = toDisplay(Status.Temperatures[Math.Min(index, Status.Temperatures.Count - 1)]);
                 status.text = Status.Bodies[index].IsHeating ? Config.Heaters[Math.Min(index, Config.Heaters.Count - 1)].Status : "Off";
                 slider.text = arrange[Status.Bodies[index].HeatMode];
             };
@@ -886,8 +930,11 @@
             // Added on every compose, with no config flag needed.
             var device = part("T", "Air Temperature", SOLNOTECPoolPartPartType.AirTemperature, existing);
             var value = device.Capabilities.poolPart.addValue("Status", SOLNOTECPoolValueKind.Number, SOLNOTECPoolPartRenderHint.Status, null, false);
-            value.units = units();
-            refreshers[device.ID] = () => value.number = Status.AirTemp;
+            refreshers[device.ID] = () =>
+            {
+                value.units = units();
+                value.number = toDisplay(Status.AirTemp);
+            };
             refreshers[device.ID]();
             return device;
         }
